ClothTypes on the awakened suit row can report the wrong parts. Once it has returned a non-empty list, changing any of the six part flags on that row has no effect: a part switched on later never appears, and a part switched off stays listed. A row with nothing enabled does pick up changes, so the behaviour depends on what was read before. ClothTypes should always reflect the current flags, with the same part order and the same rule that only 1 enables a part. While the enabled parts stay the same, a non-empty list should still be reused, and lists already handed out must not change.

ClothTypes builds its list from six public flags, f_Hair through f_Gloves, and stores it in _clothTypes. The only conditions that trigger a build are that the stored list is null or has no entries. Nothing ties the stored list to the flag values it was built from, so once it holds a single entry the flags are never consulted again. The flags themselves are plain public uint fields that anyone can write at any time, which means the property and the fields it summarises can disagree for the rest of the object's life.

Take a row with f_Hair = 1, f_Shoes = 1 and the other flags at 0. The first read gives [Hair, Shoes]. If f_Gloves then becomes 1, the next read today still gives [Hair, Shoes], because the list has two entries and the build is skipped. If all six flags go to 0 instead, the answer is again [Hair, Shoes], although nothing is enabled. Start from a row with no flag equal to 1, though, and the first read gives an empty list, so a later f_Gloves = 1 is picked up. The same assignment works or fails depending on an earlier read.

This matters because the result is consumed as the truth about the suit. Player fetches an Item_t_awaken_suit from the config by item ID and loops over ClothTypes, and the config holds its rows in a dictionary keyed by uint, so one row instance probably serves many lookups. A list that goes stale on such a row would stay stale for every later reader.

The simplest cure is to drop the stored list and build a new one on each read. That is correct, but it gives up the reuse the property clearly intends and allocates on every access. Turning the flags into properties that clear the list when written is also tempting, but the class is marked System.Serializable and the flags are public fields; Unity serializes fields, not properties, so that would risk how rows are loaded and would disturb code that treats them as fields. I leave the flags exactly as they are.

Instead I remember which parts were enabled when the list was built. GetEnabledParts packs the flags into a uint with one bit per part, and _builtParts keeps the value that belongs to the stored list. Each read computes the current value, and a mismatch joins the two existing reasons to build. That costs six comparisons and a few bit operations per read, with no allocation unless a build is needed. The additions inside the build test the same bits rather than the flags, so the rule for what counts as enabled sits in one place and the comparison cannot drift away from the contents.

With the example row, the bits for Hair and Shoes are 1 and 8, so _builtParts is 9 after the first read. Setting f_Gloves to 1 adds 32 and gives 41, which differs from 9, so the next read returns [Hair, Shoes, Gloves]. Clearing all the flags gives 0, and the next read returns an empty list. Moving f_Coat from 0 to 2 leaves the value at 9, because only exactly 1 counts, and the same list instance comes back. That is why I compare enabled parts and not raw flag values.

A rebuild has to create a new list rather than clear and refill the old one. A caller may be partway through a foreach when a flag changes and something reads the property again; refilling the list under that loop would make its enumerator throw. With a new list, the earlier one remains a stable snapshot. The consequence is that a caller holding on to an old list has to read the property again to see newer flags, so I state that in the summary comment.

I keep the null and empty conditions. A row with nothing enabled therefore still gets a fresh empty list on each read, as it does now. One noticeable effect remains for anyone who modifies the returned list: their modifications go away when the enabled parts change, since the new list comes purely from the flags. I think that is right for a value derived from them.

The comment at the top of the class says later flag changes do not show up, which stops being true, so it needs new wording. A test should read the property first and only then change flags: switching a part on, switching one off, and switching all off. It should also pin the order with every flag at 1, check that a 0 to 2 change returns the same instance, and check that a list obtained before a change keeps its contents.

@@ -1,15 +1,25 @@
 /*
  * Serializable awakened suit row with a name localized from f_SuitName_old, action and effect
  * paths, and six part flags. ClothTypes turns those flags into a cached list of cloth types. The
- * list is built on first read and kept on the instance, so later flag changes do not show up while
- * it is non-empty.
+ * list is built on first read and kept on the instance until the set of enabled parts changes; the
+ * next read after such a change builds a new list and leaves the earlier one untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class Item_t_awaken_suit {
+        // One bit per part, used to tell which parts are enabled.
+        private const uint PartHair = 1;
+        private const uint PartCoat = 2;
+        private const uint PartPants = 4;
+        private const uint PartShoes = 8;
+        private const uint PartSocks = 16;
+        private const uint PartGloves = 32;
+
         private List<ClientData.ItemCloth_3rdType> _clothTypes;
+        // The enabled parts _clothTypes was built from.
+        private uint _builtParts;
         public uint f_SuitID;
 
         public string f_SuitName_old;
@@ -33,41 +43,58 @@
         public string f_Effect_1;
         public string f_Effect_2;
         public string f_ActionPath_1;
+
+        // Only exactly 1 enables a part; any other value counts as off, so 0 and 2 give the same bits.
+        private uint GetEnabledParts()
+        {
+            return (f_Hair == 1 ? PartHair : 0u)
+                | (f_Coat == 1 ? PartCoat : 0u)
+                | (f_Pants == 1 ? PartPants : 0u)
+                | (f_Shoes == 1 ? PartShoes : 0u)
+                | (f_Socks == 1 ? PartSocks : 0u)
+                | (f_Gloves == 1 ? PartGloves : 0u);
+        }
+
         /// <summary>
         /// 整套皮肤开启哪些部位的被动动作
+        /// 开启的部位改变后会返回新的列表，之前取得的列表不会更新
         /// </summary>
         public List<ClientData.ItemCloth_3rdType> ClothTypes
         {
             get
             {
-                // An empty cached list is rebuilt, so a suit with no flag equal to 1 re-evaluates
-                // its flags on every read and returns a fresh empty list.
-                if (_clothTypes == null || _clothTypes.Count == 0)
+                uint enabledParts = GetEnabledParts();
+                // The list is rebuilt when the enabled parts differ from those it was built from.
+                // An empty cached list is always rebuilt, so a suit with no flag equal to 1 returns
+                // a fresh empty list on every read.
+                if (_clothTypes == null || _clothTypes.Count == 0 || _builtParts != enabledParts)
                 {
+                    // A new list, not a refill: a caller may still be looping over the old one.
                     _clothTypes = new List<ClientData.ItemCloth_3rdType>();
+                    _builtParts = enabledParts;
                     // Only exactly 1 enables a part, and parts are added in a fixed order: with
                     // f_Hair=1, f_Shoes=1 and f_Coat=2 the list is [Hair, Shoes].
-                    if (f_Hair == 1)
+                    if ((enabledParts & PartHair) != 0)
                     {
                         _clothTypes.Add(ClientData.ItemCloth_3rdType.Hair);
                     }
-                    if (f_Coat == 1)
+                    if ((enabledParts & PartCoat) != 0)
                     {
                         _clothTypes.Add(ClientData.ItemCloth_3rdType.Coat);
                     }
-                    if (f_Pants == 1)
+                    if ((enabledParts & PartPants) != 0)
                     {
                         _clothTypes.Add(ClientData.ItemCloth_3rdType.Pants);
                     }
-                    if (f_Shoes == 1)
+                    if ((enabledParts & PartShoes) != 0)
                     {
                         _clothTypes.Add(ClientData.ItemCloth_3rdType.Shoes);
                     }
-                    if (f_Socks == 1)
+                    if ((enabledParts & PartSocks) != 0)
                     {
                         _clothTypes.Add(ClientData.ItemCloth_3rdType.Socks);
                     }
-                    if (f_Gloves == 1)
+                    if ((enabledParts & PartGloves) != 0)
                     {
                         _clothTypes.Add(ClientData.ItemCloth_3rdType.Gloves);
                     }
